The text box control and the special folder wrapper are harder to read than their small jobs deserve. The same long namespace-qualified names are spelled out again and again, imports are repeated inside the inner namespace, and the control carries a needless string cast, a stray empty statement, redundant parentheses and an early return where a plain two-way choice would do. Please tidy this so each type is named briefly and each branch reads at a glance. Behaviour must stay exactly as it is, and every public member, the connector interface and the analysis attributes must remain usable as today.

The code does very little, yet it takes effort to see that. TextBoxForms hosts a Windows Forms text box inside a WPF user control, exposes its text, and implements the component connector interface. Most of the width goes to namespaces: WindowsFormsHost is written with its full System.Windows.Forms.Integration prefix in the constructor, the field and the cast in Connect, and the attributes above both methods carry full prefixes too.

The special folder part has the same problem in a smaller form. The inner SpecialFolders namespace imports System and System.Runtime.InteropServices again although the top of the file already imports both, and the SHGetFolderPath declaration spells out System.Text.StringBuilder although System.Text is imported as well. None of this is wrong, but it makes a reader look for a reason that does not exist.

The natural cure is to put all imports in one place at the top and let the rest use short names. That means importing the namespaces for the host, the connector interface, the code analysis and debugger attributes, the generated-code attribute and the file permission. I prefer this to adding more imports inside namespaces, because two levels of imports is how the present repetition comes about.

Not every name can be shortened freely. System.Windows.Forms and System.Windows.Controls are both imported, and each has a TextBox and a UserControl, so the bare names would be ambiguous. For the text box I use an alias, FormsTextBox, which says which of the two is meant and serves both halves of the field declaration. UserControl appears only once, as the base class, so it keeps its full name there. Application also stays qualified: the Forms import offers a class with that name, and LoadComponent belongs to the WPF one.

Inside the control, the constructor creates the host and then sets its Child in a separate statement. An object initializer says the same in one step, and Content is still set to the host afterwards. The order that matters is kept: the text box exists first because it is a field initializer, then it becomes the child, then the host becomes the content.

The InerrText getter casts Text to string, but Text on the Forms text box is already a string, so the cast does nothing. If a caller sets InerrText to "abc", the present getter returns "abc" through the cast, and the new one returns the same "abc" directly. The setter still passes the value straight through, so whatever the text box does with null or an empty string is unchanged. The odd spelling of the property stays, since other code may depend on it.

In InitializeComponent the guard on _contentLoaded stays as it is: a second call returns early, and the flag is set before the resource is loaded. What goes is the extra semicolon after the Uri construction, along with the empty lines around the load call. The resource path is kept character for character. Whether that path resolves at run time is a separate question which this cleanup should not touch, and the constructor does not call this method anyway.

Connect has two outcomes, and they exclude each other. With connectionId 1 it stores the target as formsHost and returns; with any other value it sets _contentLoaded to true. An if and else states that directly. For Connect(1, host), both forms assign host to formsHost and leave _contentLoaded alone. For Connect(2, host), both leave formsHost alone and set _contentLoaded to true, after which a call to InitializeComponent returns at its guard.

The failure cases of Connect match as well. The cast to WindowsFormsHost is the same cast without its doubled parentheses, so a null target with id 1 still stores null, and a target of another type still throws an InvalidCastException. I deliberately do not switch to a safe cast with as, because that would turn a clear failure into a silent null.

I considered going further and moving the attributes that both methods share up to the class. They would then also cover the constructor and the property, which would change what the debugger steps through and what analysis tools skip. So each method keeps its own set, with the same arguments in the same order, only written in short form. I also leave the interface and both methods in place, since either could be used from XAML or from other code.

The main risk in a change like this is that a short name binds to something else. The attribute, permission and Uri names are distinctive enough that I expect no clash among the imported namespaces. The rest of the CommonControls namespace could in principle define a type with one of these names, which is improbable but still has to be checked by building the whole project; a clash would most likely show up as a build error rather than as different behaviour at run time.

A test should pin down the observable parts: a new control has a WindowsFormsHost as its Content with the text box as that host's child, and InerrText returns what was set. Through the interface, Connect with id 1 should replace formsHost, which is internal and so needs a test with access to internals, and with another id it should leave it untouched. These checks need a single-threaded apartment thread because WPF controls require one. For the folder wrapper a successful build is mostly enough, since only the way its types are named changes.

@@ -1,9 +1,16 @@
 using Microsoft.Win32;
 using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Security.Permissions;
 using System.Text;
 using System.Windows.Forms;
+using System.Windows.Forms.Integration;
 using System.Windows.Controls;
+using System.Windows.Markup;
+using FormsTextBox = System.Windows.Forms.TextBox;
 using System.Runtime.InteropServices;
 
 namespace CommonControls
@@ -12,11 +19,6 @@
 
     namespace SpecialFolders
     {
-        using System;
-        using System.Runtime.InteropServices;
-        using System.Security.Permissions;
-
-
         /// <summary>
         /// Wraps Win32 functions for special folders. 
         /// </summary>
@@ -25,7 +27,7 @@
             // Helper function that wraps Win32 function SHGetFolderPath().
             [DllImport("shfolder.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Auto)]
             static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, 
-               int dwFlags, System.Text.StringBuilder lpszPath);
+               int dwFlags, StringBuilder lpszPath);
 
             // Returns the path of a special folder after demanding path discovery permission for it.
             public static string GetFolderPath(SpecialFolderEx folder)
@@ -47,40 +49,31 @@
         /// <summary>
         /// Hosts a Windows Forms text box.
         /// </summary>
-        public class TextBoxForms : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
+        public class TextBoxForms : System.Windows.Controls.UserControl, IComponentConnector
         {
-            System.Windows.Forms.TextBox _InerrText = new System.Windows.Forms.TextBox();
+            FormsTextBox _InerrText = new FormsTextBox();
 
             public TextBoxForms()
             {
-                formsHost = new System.Windows.Forms.Integration.WindowsFormsHost();
-                formsHost.Child = _InerrText;
+                formsHost = new WindowsFormsHost { Child = _InerrText };
                 this.Content = formsHost;
             }
 
             public string InerrText
             {
-                get
-                {
-                    return (string)this._InerrText.Text;
-                }
-                set
-                {
-                    this._InerrText.Text = value;
-                }
+                get { return _InerrText.Text; }
+                set { _InerrText.Text = value; }
             }
 
-
-
-            internal System.Windows.Forms.Integration.WindowsFormsHost formsHost;
+            internal WindowsFormsHost formsHost;
             private bool _contentLoaded;
 
             /// <summary>
             /// InitializeComponent
             /// </summary>
-            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-            [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
-            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+            [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+            [DebuggerNonUserCode]
             public void InitializeComponent()
             {
                 if (_contentLoaded)
@@ -88,32 +81,27 @@
                     return;
                 }
                 _contentLoaded = true;
-                System.Uri resourceLocater = new System.Uri("ExceptionEx.ExceptionExtend.ExceptionExtendClass/customMessageBox.xaml", System.UriKind.Relative); ;
-
-
+                Uri resourceLocater = new Uri("ExceptionEx.ExceptionExtend.ExceptionExtendClass/customMessageBox.xaml", UriKind.Relative);
                 System.Windows.Application.LoadComponent(this, resourceLocater);
-
             }
 
-            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
-            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-            [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-            [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
-            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-            [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-            void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target)
+            [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+            [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+            [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
+            [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
+            [DebuggerNonUserCode]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            void IComponentConnector.Connect(int connectionId, object target)
             {
                 if (connectionId == 1)
                 {
-                    this.formsHost = ((System.Windows.Forms.Integration.WindowsFormsHost)(target));
-                    return;
+                    formsHost = (WindowsFormsHost)target;
                 }
-                this._contentLoaded = true;
+                else
+                {
+                    _contentLoaded = true;
+                }
             }
-
-
-
-
         }
 
 
